When a second notice arrives while the pop-up is still open, the window keeps showing the first notice's text, and the first notice is never recorded as finished. The newest notice should be readable for its full display time, and the one it displaces should count as ended.

`Instance` overwrites the static `msg` on every call, but when `message_instance` already exists it simply returns it. The shown text is set only on load, so an open window goes on displaying the earlier notice. The finish steps set `IShowEnd` on the entry at the current `msg.ZIndex`, so by then they serve the later notice and nothing marks the earlier one. The program calls `Instance` with the current message and then `PopPrompts` on the result, so this path needs no unusual use.

Take a first notice with `ZIndex` 0 and body "Order filled", followed by one with `ZIndex` 1 and body "Margin low" while the window is open. Today the screen still says "Order filled", entry 1 is marked at the end, and entry 0 is not. With the new behaviour entry 0 is marked as soon as the second notice arrives, the window reads "Margin low", and entry 1 is marked when the window finishes.

I prefer taking over the open window to opening a second one or queueing, because the class is built around one cached instance and callers expect it back. Changing only the text is not enough: a notice arriving late in the show phase would slide away almost at once. Setting `shownum` back to 1 gives it the whole phase, and if the window is already sliding down it should rise again. That depends on the tick handler choosing its direction from `shownum`, which is worth confirming when testing.

If both notices share a `ZIndex`, marking the entry early would report the new notice as ended while it is still on screen, so I skip it in that case. The old `ZIndex` has to be read before `msg` is overwritten. A test should pin down the replaced title and body, the restarted count, and the entries for both equal and different `ZIndex` values. The header comment describes the stale text as normal behaviour, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows one pop-up notice near the right edge of the primary screen that slides up, stays, then
  * slides down and closes. Instance stores the Msg in a static field and reuses the open window, so
- * a second call replaces the Msg but not the shown text, which is set only on load. When the
+ * a second call swaps the shown text, starts the show phase again and sets IShowEnd for the
+ * replaced Msg if its ZIndex differs. The text is otherwise set on load. When the
  * animation ends or the user clicks close, the AppInfo WindowTypes entry at the Msg's ZIndex gets
  * IShowEnd set. Closing clears the cached instance.
  */
@@ -66,12 +67,23 @@
         /// <returns></returns>
         public static MessageUI Instance(Msg _msg)
         {
-            // Overwritten on every call, even when an existing window is returned, which changes
-            // the ZIndex used when that window finishes.
+            // An open window takes over the new Msg, so the replaced one ends here. With a shared
+            // ZIndex the entry is left alone until the window itself finishes.
+            if (message_instance != null && msg.ZIndex != _msg.ZIndex)
+            {
+                AppInfo.Instance().WindowTypes[msg.ZIndex].IShowEnd = true;
+            }
             msg = _msg;
             if (message_instance == null)
             {
                 message_instance = new MessageUI();
+            }
+            else
+            {
+                message_instance.txtMessage.Text = msg.BMsg;
+                message_instance.labTitle.Content = msg.TMsg;
+                // shownum counts the ticks of the show phase, so 1 starts that phase over.
+                message_instance.shownum = 1;
             }
             return message_instance;
         }
